Range labels in the designer don't always match the divisions they belong to. CreateView can choose angular divisions from the owner while the labels still use the model's plain formatter, and an axis that isn't polar can get angular labels because of a stored type it ignores. In addition, a vertical axis or color scale with no formatter of its own shows labels that ignore the owner's content font. Labels should follow the divisions actually created and use the owner's font whenever a presenter is assigned. Paddings, the general format, and the cases that assign no presenter should stay as they are.

The label presenter for a labeled divisions element is built in GetLabelPresenterFromModelValue, both when the view is created and when the model's LabelPresenter property changes later. Two decisions in that method go wrong in particular cases. One is whether the labels are angular, and the other is which presenters receive the owner's content font.

The angular decision is really made twice, by different rules. CreateView starts from DivisionsModel.DivisionsType, but if that is null or the owner is an AxisModel, it chooses from the owner instead: AngularRangeLabeledDivisions for a PolarAngularAxisModel, and RangeLabeledDivisions for everything else. The presenter code only compares the stored DivisionsType with typeof(AngularRangeLabeledDivisions). It knows nothing of the fallback or of the owner taking precedence, so the two answers can disagree.

Take a divisions model owned by a PolarAngularAxisModel, with a null DivisionsType and a non-default formatter. Under the present lines CreateView instantiates AngularRangeLabeledDivisions, but the comparison of null with the angular type is false, so the labels keep the model's own formatter. With one shared rule the type resolves to AngularRangeLabeledDivisions in both places, and the labels get an AngularValueFormatter with PolarAngularAxisModel.AngularValueFormatterPadding.

The disagreement also runs the other way. If a cartesian axis, which is presumably an AxisModel, owns a model whose stored type is AngularRangeLabeledDivisions, CreateView ignores that type and builds plain RangeLabeledDivisions, while the presenter code still discards the model's formatter in favour of an angular one. After the change that axis keeps the formatter the model asked for. This is a visible difference, but it is the same defect seen from the other side, and fixing only the null case would leave it in place.

The font problem comes from the order of the steps. The four font properties are copied inside the branch that handles a non-default formatter. The general formatter for vertical axes and color scales is created further down, after that branch has been skipped, and its initializer sets only Padding. The fallback labels therefore never see ContentFont, although labels with an explicit formatter on the same axis do.

As an example, consider a vertical CartesianAxisModel located Near, with a default formatter and a content font size of 20. Today the method returns a GeneralValueFormatter with the "G6" and "0.00E0" formats and a left padding of 4, and its font size is whatever that class starts with. With the new lines it returns the same formats and the same left padding, and FontSize is 20, with the family, style and weight taken from the same ContentFont.

For the type, I want a single method, GetDivisionsType, that holds the whole rule, with CreateView and the presenter code both calling it. The alternative is to look at the element that exists and ask whether DivisionsElement is angular. That would work for later property changes, but CreateView builds the presenter before it has returned the view, so ProxiedElement is probably not set at that moment. Passing the type in as a parameter would leave SetProperty having to work it out again. Resolving it from the model and owner works at both moments.

For the font, I could copy the four assignments into the fallback branch, but that would leave two lists to keep in step, which is how this kind of gap appears. Instead the method should first settle which presenter it has, then apply the font to whatever that is, then apply the padding. ApplyOwnerFont does the copying for both kinds of presenter. It still does so only when the owner is a UIComponentModel, and the cast to ValueFormatter stays inside that check, so an owner of another kind does not gain a new cast.

The fallback is created only when the owner needs side padding, so the padding decision has to be available before the presenter is final. GetSidePadding returns a nullable Thickness, where null means the owner needs none. That separates the question of whether padding applies from the question of which side it goes on, and it replaces a condition that mixes && and || and relies on short-circuiting to avoid reading a null cartesianAxisModel.

The padding values themselves must not move. A color scale is tested first and gets Left = 4, as it does now. A vertical cartesian axis gets Left = 4 when its Location is Near and Right = 4 otherwise. Anything else gets null, and the presenter's own padding is left alone, which matters for the angular formatter because it arrives with its own padding already set.

A horizontal axis with a null or default formatter returns null today and has to keep returning null. It is tempting to give it a general formatter too, so that the font would reach it, but then a presenter would be assigned where none is now, and the number format could change. The font step therefore runs only when a presenter exists. The same goes for a polar angular axis with a default formatter: the null check comes before the angular check, so it still yields no presenter.

The time stamp prefix adjustment stays as the first step, so the default check continues to see the adjusted formatter. HtmlRangeLabeledDivisionsViewModel derives from this class and forwards to base.SetProperty, so label presenter changes it passes on get the same corrections. The new helpers are private and no existing signature changes, so the axis view models that cast to RangeLabeledDivisionsViewModel are unaffected. If that derived class replaces CreateView with its own choice of type, whether that choice agrees with GetDivisionsType still has to be checked.

One limit remains. The font is copied when the presenter is built, so a later change to ContentFont reaches the labels only if something rebuilds the presenter or pushes the font to it. The axis view models probably deal with that, and it is worth confirming that their path also handles a general formatter. I am not adding a listener for it here, because the need described is about what the presenter carries when it is assigned.

Tests should pin the type and presenter together: a polar angular owner with a null stored type yields angular divisions and an AngularValueFormatter, and a cartesian owner with a stored angular type yields plain divisions and the model's formatter. For the font, a vertical axis and a color scale with default formatters should carry all four ContentFont values. The near, far and color scale paddings should be asserted alongside, as should the null result for a horizontal axis with a default formatter. Each presenter case is worth running through SetProperty as well as CreateView, since both rely on the same method.

@@ -1,8 +1,9 @@
 /*
- * Builds and updates the designer-side view for a labeled divisions model. CreateView picks the
- * concrete divisions type from the model or its owner, creates it and attaches a label presenter.
- * GetLabelPresenterFromModelValue turns the model's value formatter into that presenter: it copies
- * the owner's content font onto it and adds side padding for vertical axes and color scales.
+ * Builds and updates the designer-side view for a labeled divisions model. CreateView creates the
+ * type that GetDivisionsType picks from the model or its owner and attaches a label presenter.
+ * GetLabelPresenterFromModelValue turns the model's value formatter into that presenter, using an
+ * angular formatter when GetDivisionsType picks the angular type. Any presenter it returns carries
+ * the content font of a UIComponentModel owner, and side padding for vertical axes and color scales.
  * SetProperty routes later model changes to the proxied element, and it rebuilds the presenter
  * through the same method whenever the formatter changes.
  */
@@ -45,14 +46,7 @@
         /// <inheritdoc/>
         public override object CreateView()
         {
-            var type = DivisionsModel.DivisionsType;
-            // Whenever the owner is an AxisModel, the stored DivisionsType is ignored and the type
-            // is chosen from the owner instead. A null type falls through to the same choice.
-            if (type == null || Element.Owner is AxisModel)
-            {
-                if (Element.Owner is PolarAngularAxisModel) { type = typeof(AngularRangeLabeledDivisions); }
-                else { type = typeof(RangeLabeledDivisions); }
-            }
+            var type = GetDivisionsType();
 
             // Activator needs a public parameterless constructor, and the cast below requires the
             // chosen type to derive from RangeLabeledDivisions.
@@ -61,6 +55,22 @@
             return view;
         }
 
+        /// <summary>Gets the divisions type that the view is created from.</summary>
+        Type GetDivisionsType()
+        {
+            var type = DivisionsModel.DivisionsType;
+            // Whenever the owner is an AxisModel, the stored DivisionsType is ignored and the type
+            // is chosen from the owner instead. A null type falls through to the same choice.
+            if (type != null && !(Element.Owner is AxisModel))
+            {
+                return type;
+            }
+
+            return Element.Owner is PolarAngularAxisModel
+                ? typeof(AngularRangeLabeledDivisions)
+                : typeof(RangeLabeledDivisions);
+        }
+
         /// <summary>Gets a value presenter based off of a value formatter.</summary>
         ValuePresenter GetLabelPresenterFromModelValue(SMValueFormatter presenter)
         {
@@ -68,8 +78,8 @@
             // formatter.
             presenter = RangeLabeledDivisionsModel.UpdateFormatPrefixWithTimeStampModifier(Element, presenter);
             ValuePresenter labelPresenter;
-            // A null or default formatter yields no presenter, unless the vertical-axis branch
-            // below creates a general one.
+            // A null or default formatter yields no presenter, unless the owner needs side padding
+            // and a general one is created below.
             if (presenter.IsNullOrDefault())
             {
                 labelPresenter = null;
@@ -83,55 +93,75 @@
                 object type = presenter.AsValueFormatter;
                 // For angular divisions the model's formatter is discarded and replaced by an
                 // angular formatter with fixed padding.
-                if (DivisionsModel.DivisionsType == typeof(AngularRangeLabeledDivisions))
+                // The type is resolved as in CreateView, because the stored DivisionsType can be
+                // null or overridden by the owner.
+                if (GetDivisionsType() == typeof(AngularRangeLabeledDivisions))
                 {
                     type = new AngularValueFormatter { Padding = PolarAngularAxisModel.AngularValueFormatterPadding };
                 }
 
-                var model = Element.Owner as UIComponentModel;
-                // The font is copied only when the owner is a UIComponentModel. The casts assume
-                // the chosen formatter is a ValueFormatter.
-                if (model != null)
-                {
-                    // Update the font for the range labels of the scale on the x or y axis.
-                    ((ValueFormatter)type).FontFamily = model.ContentFont.AsWpfFontFamily;
-                    ((ValueFormatter)type).FontSize = model.ContentFont.AsWpfFontSize;
-                    ((ValueFormatter)type).FontStyle = model.ContentFont.AsWpfFontStyle;
-                    ((ValueFormatter)type).FontWeight = model.ContentFont.AsWpfFontWeight;
-                }
-
                 labelPresenter = (ValuePresenter)type;
             }
 
-            // The condition below groups as (vertical cartesian axis) or (color scale), because &&
-            // binds tighter than ||.
+            // Without a presenter, a general formatter with the "G6" format is created so that
+            // vertical labels still get their padding.
+            var sidePadding = GetSidePadding();
+            if (labelPresenter == null && sidePadding.HasValue)
+            {
+                labelPresenter = new GeneralValueFormatter("G6", "0.00E0");
+            }
+
+            // The font goes onto whichever presenter was chosen, including the general one.
+            if (labelPresenter != null)
+            {
+                ApplyOwnerFont(labelPresenter);
+            }
+
+            if (sidePadding.HasValue)
+            {
+                ((ValueFormatter)labelPresenter).Padding = sidePadding.Value;
+            }
+
+            return labelPresenter;
+        }
+
+        /// <summary>Copies the owner's content font onto the presenter of the range labels.</summary>
+        void ApplyOwnerFont(ValuePresenter labelPresenter)
+        {
+            var model = Element.Owner as UIComponentModel;
+            // The font is copied only when the owner is a UIComponentModel. The cast assumes the
+            // chosen presenter is a ValueFormatter.
+            if (model != null)
+            {
+                var formatter = (ValueFormatter)labelPresenter;
+                formatter.FontFamily = model.ContentFont.AsWpfFontFamily;
+                formatter.FontSize = model.ContentFont.AsWpfFontSize;
+                formatter.FontStyle = model.ContentFont.AsWpfFontStyle;
+                formatter.FontWeight = model.ContentFont.AsWpfFontWeight;
+            }
+        }
+
+        /// <summary>Gets the side padding of the range labels, or null if the owner needs none.</summary>
+        Thickness? GetSidePadding()
+        {
+            // A color scale always gets 4 units of left padding.
+            if (Element.Owner is ColorScaleModel)
+            {
+                return new Thickness { Left = 4 };
+            }
+
             var cartesianAxisModel = Element.Owner as CartesianAxisModel;
 
-            // If it's a vertical axis.
-            if (cartesianAxisModel != null && cartesianAxisModel.Orientation == SMOrientation.Vertical
-                || Element.Owner is ColorScaleModel)
-            {
-                // A color scale always gets 4 units of left padding, and a near-located vertical
-                // axis does too; a far-side axis gets 4 units on the right. For a color scale,
-                // short-circuiting means cartesianAxisModel is never read.
-                Thickness paddingInformation = Element.Owner is ColorScaleModel
-                                               || cartesianAxisModel.Location == NationalInstruments.Controls.RelativeLocation.Near
-                    ? new Thickness { Left = 4 }
-                    : new Thickness { Right = 4 };
-
-                // Without a presenter, a general formatter with the "G6" format is created so that
-                // vertical labels still get their padding.
-                if (labelPresenter == null)
-                {
-                    labelPresenter = new GeneralValueFormatter("G6", "0.00E0") { Padding = paddingInformation };
-                }
-                else
-                {
-                    ((ValueFormatter)labelPresenter).Padding = paddingInformation;
-                }
-            }
-
-            return labelPresenter;
+            // Of the other owners, only a vertical axis needs padding.
+            if (cartesianAxisModel == null || cartesianAxisModel.Orientation != SMOrientation.Vertical)
+            {
+                return null;
+            }
+
+            // A near-located axis gets 4 units on the left, a far-side axis 4 units on the right.
+            return cartesianAxisModel.Location == NationalInstruments.Controls.RelativeLocation.Near
+                ? new Thickness { Left = 4 }
+                : new Thickness { Right = 4 };
         }
 
         /// <inheritdoc />
